The account class keeps the readable account type as a second stored value beside the numeric one. The two agree only because a chain of comparisons in the middle of record loading sets the text, and the numbers 2, 3 and 5 have no names there. The text is fully determined by the number, so it should not be separate state that can drift, and loading should only copy what the record holds. Callers must get exactly the same texts as today, including an empty string for every other type and when no record was filled.

The account type lives in this class twice. `m_accountType` holds the number, and `m_szAccountType` holds a text that starts as an empty string and is overwritten when the number is 2, 3 or 5. The `szAccountType` getter then just hands back the stored text. Nothing in the text comes from anywhere but the number, so the second field is a copy of information the object already has, expressed in another form.

The cost is that three separate places have to be read together to understand one property. The field's comment says when it stays empty, the getter says nothing, and the actual mapping sits in the constructor, between the plain copy of `szNPI` and the handling of `szLinkedOwners`. The constructor is otherwise mostly moving values out of the marshalled structure, so a block that translates numbers into display texts interrupts it. Anyone who later sets the number by another route also has to remember to repeat the translation, or the two values disagree.

I want the text worked out from `m_accountType` at the point where it is asked for. The getter becomes a switch over the number with a return for each known type and an empty string as the default. The stored field and the comparison chain then have no purpose and go away. The three numbers get private constants named after the texts they already stand for, so the switch reads on its own without anyone having to match a bare 5 against a string.

The obvious alternative is to keep the field and move the chain into a small helper that the constructor calls. That tidies the constructor but leaves the duplicate state in place, which is the real awkwardness. A dictionary from number to text would also work, but for three fixed entries it needs a lookup with a fallback and a static object, and says no more than a switch does. A public enum would read well too, yet `accountType` is exposed as an `int`, and I don't want to touch what callers compile against.

Take a record whose type is 3. Under the present lines the first comparison fails, the second matches, `m_szAccountType` becomes "Referring Physician" and the getter returns it. Under the new lines the getter switches on 3 and returns "Referring Physician" directly. For a type of 4, the chain matches nothing today and the field keeps its initial empty string; the switch falls to its default and returns an empty string as well.

The case that deserves most care is the one where nothing is loaded. The header comment says that with `errorcode` at zero or below every field keeps its default, so the text is empty today because its initialiser never gets replaced. Afterwards it is empty because `m_accountType` is still 0, and 0 is not one of the three named types. The result is the same, but it now depends on 0 staying an unnamed type, which is worth remembering if a type is ever added. The getter never returns null in either form.

Reading the property repeatedly stays cheap, since each read is one switch returning a string literal. It also cannot change between reads, because the header states that the constructor is the only code that sets the fields. That header speaks of callers reading fields through the getters, which is no longer the whole story for this one property, so I add a sentence there saying the type text is derived. The remark about which types give an empty text belongs on the property now, where callers can find it.

A test should pin the mapping: 2 gives "Reading Physician", 3 gives "Referring Physician", 5 gives "Modality Manager", and neighbours such as 0, 1, 4 and 6 give an empty string rather than null. It should also check that an object whose load did not succeed reports type 0 with an empty text. Filling the object probably needs the native library or a stand-in for it, so these checks likely belong wherever that is already arranged.

@@ -4,6 +4,7 @@
  * object's read-only fields. The constructor is the only code that sets these fields; callers then
  * read them through the getters and check errorcode to learn whether anything was filled. When
  * errorcode is zero or negative, every field keeps its default of zero or an empty string.
+ * The account type text has no field of its own; its getter derives it from the numeric type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
 	{
 		// class variables not included in the request
 		private int m_accountType;
+
+		// account types that have a display text
+		private const int TypeReadingPhysician = 2;
+		private const int TypeReferringPhysician = 3;
+		private const int TypeModalityManager = 5;
+
 		/// <summary>
 		/// Stays empty unless the native record has a non-empty szLinkedOwners string.
 		/// </summary>
@@ -27,10 +34,6 @@
 		private int m_iLastPasswordTime;
 		private string m_szFullname = "";
 		private uint m_AccountAccess;
-		/// <summary>
-		/// Stays empty for any account type other than 2, 3 or 5.
-		/// </summary>
-		private string m_szAccountType = "";
 		private int m_distribution;
 		private int m_VirtualLink;
 		private string m_szReadingGroup = "";
@@ -62,8 +65,23 @@
 			get { return m_szFullname; }
 		}
 
+		/// <summary>
+		/// Display text derived from accountType. Empty for any account type other than 2, 3 or 5,
+		/// which includes the default of zero when no record was filled.
+		/// </summary>
 		public string szAccountType {
-			get { return m_szAccountType; }
+			get {
+				switch (m_accountType) {
+					case TypeReadingPhysician:
+						return "Reading Physician";
+					case TypeReferringPhysician:
+						return "Referring Physician";
+					case TypeModalityManager:
+						return "Modality Manager";
+					default:
+						return "";
+				}
+			}
 		}
 
 		public int iDistribution {
@@ -127,15 +145,6 @@
 					m_VirtualAccountID 		= tempStructure.szVirtualAccountID;
 					m_NPI 					= tempStructure.szNPI;
 
-					// Convert type standard to type string
-					if (m_accountType == 2) {
-						m_szAccountType = "Reading Physician";
-					} else if (m_accountType == 3) {
-						m_szAccountType = "Referring Physician";
-					} else if (m_accountType == 5) {
-						m_szAccountType = "Modality Manager";
-					}
-
 					// This check keeps m_owner an empty string rather than null when the native
 					// string is empty or null.
 					if (!String.IsNullOrEmpty(tempStructure.szLinkedOwners)) {
